The keychain is covered by a single happy-path round trip with one ASCII password. Nothing checks that a second password replaces the first, that the stored password is still readable by a new keychain instance, that non-ASCII passwords survive the round trip, or that deleting when nothing is stored is harmless. If an assertion fails partway, the password is also left on disk for later tests. I want these cases covered, and I want every keychain test to leave no password behind whether it passes or fails. Stored credentials are something users depend on silently.

Today the keychain test takes the registered `IKeyChain` from `DependencyService` and builds the key file path inline from `LocalApplicationData` and the package name plus ".keychain". It sets "Sesame-4711", reads it back, checks that the file text does not contain it, deletes it and expects `null`. That is one straight path through the API with a single short ASCII string. Any keychain that can store and forget exactly one value passes it.

The first gap is replacement. Setting a password when one is already stored is what happens whenever a user changes their credentials, and the test never does it. An implementation that ignored the second set, or kept both values, would still pass. I want a case that stores "Sesame-4711", then "Open-0815", and expects `GetPasswordKeyChain` to return "Open-0815". The file should hold neither string in plain text. Checking both strings matters because an older value left in clear on disk is the failure this case exists to catch.

The second gap is persistence. The registered instance is the one that wrote the value, so the present test cannot tell a file-backed keychain from one that keeps the password in a field. The file check only shows that the file does not contain the plain password; it does not show that the value can be recovered from the file. A fresh `new ParkingLite.Droid.Helpers.AndroidKeyChain()` should read back what the registered one stored. I can construct it directly because `DependencyService` needs a parameterless constructor to create the registered instance in the first place, the same way the fallback test already creates `AndroidDeviceInfo` directly. After the fresh instance deletes the password, the registered one should also report `null`. That holds only if the registered instance rereads the file rather than caching, which is probably how it works but is exactly what the case should pin down.

The third gap is character handling. Every value used today is ASCII, so a keychain that encoded with an ASCII codec before encrypting would round-trip "Sesame-4711" perfectly and quietly turn "Grüße-Straße" into "Gr??e-Stra?e". A theory with a few `InlineData` rows covers this cheaply: German umlauts and ß, Japanese plus a euro sign, and a row with quote, semicolon and equals characters that would upset a hand-rolled format. Each row sets, reads back, and checks the plain text is absent from the file.

The fourth case is deleting when nothing is stored. It matters for its own sake, since a sign-out path can easily call delete twice. It also matters because the cleanup I want to add to every keychain test calls delete unconditionally. The case deletes twice and then expects `GetPasswordKeyChain` to give `null`. I deliberately do not assert whether the file still exists afterwards. Whether delete removes the file or rewrites it empty is an implementation choice, and the test's job is what callers see.

Cleanup is the other half of the work. In the present test, if the equality or the `DoesNotContain` assertion fails, `DeletePasswordKeyChain` is never reached and "Sesame-4711" stays on disk. With one keychain test that barely mattered. With five tests sharing one file, a leftover value from one failing test would make the fresh-instance or delete case fail for the wrong reason. So each keychain test that stores a password wraps its body in try/finally and deletes in the finally. This matches how the fallback test already restores `Build.Serial` and how the diagnostics test restores standard output. The header comment states that convention, and I extend it to name the stored password alongside the serial and standard output.

Since three tests now need the key file path, I am not keeping the long `Path.Combine` expression inline or copying it three times. A private static `KeyFile` property at the top of the class holds it, in the same fully qualified style as the rest of the file. It is private, so nothing outside the class can depend on it. The existing test keeps its name and its assertions and reads the path through the property instead of a local.

Sharing one file is safe only because the tests do not run in parallel. The class comment already says that joining the "App" collection makes xUnit run these tests one at a time. I add a sentence there saying the keychain tests rely on that, so nobody later splits them into a separate, parallel class without thinking about the shared file.

I considered turning the existing fact into the theory by adding "Sesame-4711" as one more row. I keep the fact as it is instead. The rule is to drop or loosen no check, and the fact also asserts the `null` after delete inside the same flow, which the theory rows do not need to repeat. The theory stays focused on character handling, and the fact stays the readable basic story.

I also considered asserting that the file disappears after delete, or that two different passwords produce different file contents. Neither follows from anything in these tests. Both would tie the suite to the current encryption or file layout rather than to behaviour a caller relies on, so I leave them out.

Concretely, for "Sesame-4711" then "Open-0815", the present suite has no case at all, so an implementation returning "Sesame-4711" passes. With the new case it fails on the equality. For the row "Grüße-Straße", the present suite passes no matter how the characters are encoded; with the theory, an ASCII round trip gives back "Gr??e-Stra?e" and the equality fails. For a failure in the middle of any keychain test, the present code leaves the password stored, whereas now the finally block removes it before the next test starts.

@@ -1,18 +1,31 @@
 /*
  * Runs against the device that AppFixture has set up and started once. The tests check the
  * Styleable ids, the registered Android services, the debug switch and Loggly posting, the
- * device-info strings with UniqueId's fallbacks, and a keychain round trip. Tests that change the
- * serial or standard output put them back in finally blocks.
+ * device-info strings with UniqueId's fallbacks, and the keychain: round trips of plain and
+ * non-ASCII passwords, replacing a stored password, reading it through a fresh instance, and
+ * deleting when nothing is stored. Tests that change the serial, standard output or the stored
+ * password put them back in finally blocks.
  */
 namespace ParkingLite.Droid.Tests {
     
     
     /// <summary>
     /// Joining the App collection makes xUnit build AppFixture once, before the first of these
-    /// tests, and run them one at a time rather than in parallel.
+    /// tests, and run them one at a time rather than in parallel. The keychain tests rely on that,
+    /// since they all share one key file.
     /// </summary>
     [Xunit.Collection("App")]
     public class AppTests {
+        
+        /// <summary>
+        /// The file in which the keychain keeps the encrypted password, next to the app's other
+        /// local data and named after the package.
+        /// </summary>
+        private static string KeyFile {
+            get {
+                return System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), Android.App.Application.Context.PackageName + ".keychain");
+            }
+        }
         
         [Xunit.Fact]
         public void StyleableHoldsTheGeneratedIds() {
@@ -102,11 +115,74 @@
         [Xunit.Fact]
         public void KeyChainKeepsGivesBackAndDeletesThePassword() {
             ParkingLite.Helpers.IKeyChain keyChain = Xamarin.Forms.DependencyService.Get<ParkingLite.Helpers.IKeyChain>();
-            string keyFile = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), Android.App.Application.Context.PackageName + ".keychain");
-            keyChain.SetPasswordKeyChain("Sesame-4711");
-            Xunit.Assert.Equal("Sesame-4711", keyChain.GetPasswordKeyChain());
-            // The file must not hold the password as plain text.
-            Xunit.Assert.DoesNotContain("Sesame-4711", System.IO.File.ReadAllText(keyFile));
+            try {
+                keyChain.SetPasswordKeyChain("Sesame-4711");
+                Xunit.Assert.Equal("Sesame-4711", keyChain.GetPasswordKeyChain());
+                // The file must not hold the password as plain text.
+                Xunit.Assert.DoesNotContain("Sesame-4711", System.IO.File.ReadAllText(KeyFile));
+                keyChain.DeletePasswordKeyChain();
+                Xunit.Assert.Null(keyChain.GetPasswordKeyChain());
+            }
+            finally {
+                keyChain.DeletePasswordKeyChain();
+            }
+        }
+        
+        [Xunit.Fact]
+        public void KeyChainReplacesTheStoredPassword() {
+            ParkingLite.Helpers.IKeyChain keyChain = Xamarin.Forms.DependencyService.Get<ParkingLite.Helpers.IKeyChain>();
+            try {
+                keyChain.SetPasswordKeyChain("Sesame-4711");
+                keyChain.SetPasswordKeyChain("Open-0815");
+                // Only the newer password comes back, and neither is in the file as plain text.
+                Xunit.Assert.Equal("Open-0815", keyChain.GetPasswordKeyChain());
+                string stored = System.IO.File.ReadAllText(KeyFile);
+                Xunit.Assert.DoesNotContain("Sesame-4711", stored);
+                Xunit.Assert.DoesNotContain("Open-0815", stored);
+            }
+            finally {
+                keyChain.DeletePasswordKeyChain();
+            }
+        }
+        
+        [Xunit.Fact]
+        public void KeyChainPasswordIsReadBackByAFreshInstance() {
+            ParkingLite.Helpers.IKeyChain keyChain = Xamarin.Forms.DependencyService.Get<ParkingLite.Helpers.IKeyChain>();
+            try {
+                keyChain.SetPasswordKeyChain("Sesame-4711");
+                // The password lives in the file, not in the registered instance, so a new
+                // keychain finds it, and a delete through the new one is seen by the old one.
+                Xunit.Assert.Equal("Sesame-4711", new ParkingLite.Droid.Helpers.AndroidKeyChain().GetPasswordKeyChain());
+                new ParkingLite.Droid.Helpers.AndroidKeyChain().DeletePasswordKeyChain();
+                Xunit.Assert.Null(keyChain.GetPasswordKeyChain());
+            }
+            finally {
+                keyChain.DeletePasswordKeyChain();
+            }
+        }
+        
+        [Xunit.Theory]
+        [Xunit.InlineData("Grüße-Straße")]
+        [Xunit.InlineData("パスワード€")]
+        [Xunit.InlineData("a;b=c\"d")]
+        public void KeyChainRoundTripsAnyPassword(string password) {
+            ParkingLite.Helpers.IKeyChain keyChain = Xamarin.Forms.DependencyService.Get<ParkingLite.Helpers.IKeyChain>();
+            try {
+                keyChain.SetPasswordKeyChain(password);
+                // Characters outside ASCII and separators must come back unchanged.
+                Xunit.Assert.Equal(password, keyChain.GetPasswordKeyChain());
+                Xunit.Assert.DoesNotContain(password, System.IO.File.ReadAllText(KeyFile));
+            }
+            finally {
+                keyChain.DeletePasswordKeyChain();
+            }
+        }
+        
+        [Xunit.Fact]
+        public void KeyChainDeleteWithNothingStoredIsHarmless() {
+            ParkingLite.Helpers.IKeyChain keyChain = Xamarin.Forms.DependencyService.Get<ParkingLite.Helpers.IKeyChain>();
+            keyChain.DeletePasswordKeyChain();
+            // The second delete finds nothing stored and must not throw.
             keyChain.DeletePasswordKeyChain();
             Xunit.Assert.Null(keyChain.GetPasswordKeyChain());
         }
